The canvas composition screen only suits a 1920x1080 client area. The canvas host has a fixed size below the top band, so on a smaller form the right and bottom of the canvas are cut off, and on a larger one space is left unused.

Let a view opt in with a `FitToClientArea` attribute in its view settings, read as true or false like the existing ROI attribute. When it is true, the whole canvas should stay visible below the band at any form size, scaled without distortion and centred. Views that do not set it must keep today's fixed layout.

The host for the WPF canvas is placed once, at (0, 90) with a size of 1920x990, and its own comment spells out the assumption: 90 plus 990 is 1080, so it fills a 1920x1080 client area. Nothing in the designer settings ties that size to the form. The container becomes the host's direct child, so it gets whatever rectangle the host has and no scaling.

On a form with a client area of 1280x720, the host still covers 1920x990 starting 90 pixels down. That puts 640 pixels past the right edge and 360 pixels past the bottom, and any control the container draws there cannot be reached. On a 1920x1200 client area the opposite happens: the host ends at 1080 and the last 120 pixels are empty.

Two things have to happen together. The host has to take the space the form really has, and the content has to scale to the host. Resizing only the host would hand the container a smaller rectangle, and whether it copes depends on its own markup, which is probably drawn for 1920x990. So I keep laying the container out at 1920x990 and scale the result.

For the scaling I use a WPF `Viewbox` with `Stretch.Uniform` between the host and the container. The alternative is to compute a factor here and set a transform on the container, but that means converting the host's pixels to WPF units by hand, and getting it wrong wherever the two differ. The viewbox measures in WPF units itself. Uniform stretching also matters for this screen in particular: a print preview with different horizontal and vertical factors would show the customer the wrong proportions.

For the host size, anchoring to all four sides is the obvious short route. I prefer deriving it from `ClientSize` in `OnLayout`, because an anchor preserves distances recorded when the control is placed, and so depends on the form having its intended size at that moment. Reading the client area on each layout pass has no such memory. I call the base implementation first, so the fit uses the result of whatever the base form arranges.

The band above the canvas is not mine to rescale, since it probably belongs to the shared kiosk base form. I therefore read the host's current `Top` and leave it alone. In the ordinary case that is 90. If font auto-scaling has moved the host, the fit follows the moved value rather than fighting it with a literal.

With the setting on and a 1280x720 client area, the host becomes 1280x630. The horizontal ratio is 1280/1920, about 0.667, and the vertical one is 630/990, about 0.636. The smaller one wins, so the canvas is drawn about 1222 wide and 630 high, with roughly 29 pixels free on each side. At 1920x1200 the host becomes 1920x1110, the scale stays at 1 because the width is already used up, and 60 pixels are free above and below. At 1920x1080 the host is 1920x990 and the scale is 1, so opting in there changes nothing that anyone sees. These figures assume one WPF unit per pixel.

I make this opt-in. Some kiosks may run the screen at an odd size today and have been arranged around the fixed placement, and scaling also enlarges the canvas on a big display, which a site should choose. The settings constructor already reads a boolean attribute, so `FitToClientArea` belongs beside it. Without the attribute, or with text that is not a boolean, the container is attached directly to the host as it is now.

Both attributes need the same reading rule, so I move it into one small helper. The present code skips blank text and then calls `Boolean.TryParse`. That method already returns false for an empty or blank string, so the separate blank test adds nothing. "True" still sets the ROI flag to true, while "yes" and a missing attribute still leave the controller untouched. The controller is still dereferenced only when the ROI attribute parses, so a view without it needs no more than before.

The choice of child has to be made once. Attaching the container in `InitializeComponent` and then swapping in a viewbox would give the host two children in succession, and the disposal code looks only at the current `elementHost.Child` when it cleans up. I take the assignment out of the designer method and let both constructors make it right after that method returns. The parameterless constructor always asks for the fixed layout, as it has no settings to read.

Layout can run at awkward moments. The base constructor may trigger it before this class has created its host, but the fit flag is still false then, so the override does nothing beyond the base call. A minimised form can report an empty client area. Collapsing the host to nothing would only force another rescale on restore, so the fit keeps the last size whenever no room is left below the band.

Disposal needs two small additions. Disposing the host and clearing its `Parent` can lay the form out again, so the flag is cleared first and the fit never touches a host that is going away. The viewbox must also let go of the container, since clearing the host's child detaches only the viewbox. The existing cleanup casts the host's child to `FrameworkElement`, and a viewbox is one, so that step works for either arrangement.

The container reads its controller from its own `DataContext`, and the viewbox sets none, so the binding side is unaffected. Pointer positions taken relative to WPF elements pass through the viewbox's transform, so dragging the crop region should keep working in design coordinates. Any code in the container that converts to screen coordinates still has to be checked at a scale other than 1. The free margins show the host's background, which seems acceptable for an opt-in layout.

A test should construct the form with the attribute set to "true", set the client size to 1280x720, and check that the host is at top 90 with size 1280x630 and that its child is a viewbox holding a 1920x990 container. Resizing to 1920x1200 should then give 1920x1110. With the attribute missing, "false" or "yes", the host should stay at 1920x990 with the container as its direct child at every form size. A last pair of cases should pin the ROI attribute: "True" reaches the controller and "yes" does not.

@@ -1,8 +1,11 @@
 /*
  * Hosts the WPF canvas composition view inside a Windows Forms kiosk form and drives it through a
  * controller that implements the nested IController contract. InitializeComponent creates the
- * ElementHost and the container. The settings constructor can then pass a wrap-style ROI flag from
- * view settings to the controller. On activation the container's DataContext is set to the
+ * ElementHost and the container, and the constructors then attach one to the other. The canvas has
+ * a fixed size made for a 1920x1080 client area unless the view settings ask for it to be fitted;
+ * it is then scaled uniformly into whatever client area lies below the top band. The settings
+ * constructor can also pass a wrap-style ROI flag from view settings to the controller. On
+ * activation the container's DataContext is set to the
  * controller, then the container and then the controller enter the form. On removal the controller
  * leaves before the container, the mirror of the entry order. Disposal detaches and disposes the
  * host and drops the container.
@@ -74,6 +77,29 @@
 
         private CanvasCompositionContainer _container;
 
+        /// <summary>
+        /// View settings attribute that asks for the canvas to be fitted to the client area.
+        /// </summary>
+        private const string FitToClientAreaAttribute = "FitToClientArea";
+
+        /// <summary>
+        /// Size the container is laid out at while it is fitted. It matches the size that
+        /// InitializeComponent gives elementHost, so a 1920x1080 client area yields a scale of 1.
+        /// </summary>
+        private const int CanvasDesignWidth = 1920;
+        private const int CanvasDesignHeight = 990;
+
+        /// <summary>
+        /// True only between AttachCanvas and disposal, and only when the view settings ask for
+        /// it. elementHost therefore exists whenever this is true.
+        /// </summary>
+        private bool _fitToClientArea;
+
+        /// <summary>
+        /// Scales the container to the host. Null while the fixed layout is in use.
+        /// </summary>
+        private System.Windows.Controls.Viewbox _fitViewbox;
+
         #endregion Member Variables
 
         #region Constructors
@@ -81,6 +107,7 @@
         public FormCanvasCompositionXL()
         {
             InitializeComponent();
+            AttachCanvas(false);
         }
 
         public FormCanvasCompositionXL(Microsoft.ApplicationBlocks.UIProcess.ViewSettings viewSettings)
@@ -88,18 +115,27 @@
         {
             InitializeComponent();
 
+            // The value is false when the attribute is missing or unreadable, which keeps the
+            // fixed layout.
+            TryReadBooleanSetting(viewSettings, FitToClientAreaAttribute, out bool fitToClientArea);
+            AttachCanvas(fitToClientArea);
+
             //the view settings can override whether the ROI is adjusted when the wrap style changes
-            string adjustRoiForWrapStyle = viewSettings.Navigator.GetAttribute("AdjustRoiForWrapStyleChange", "");
-            // A missing attribute yields the empty default and leaves the controller's value
-            // unchanged. Boolean.TryParse accepts "true" or "false" in any letter case, so "True"
-            // sets true while "yes" fails and is ignored.
-            if (!string.IsNullOrWhiteSpace(adjustRoiForWrapStyle))
-            {
-                if (Boolean.TryParse(adjustRoiForWrapStyle, out bool adjustRoiForWrapStyleValue))
-                {
-                    MyController.AdjustRoiForWrapStyleChange = adjustRoiForWrapStyleValue;
-                }
-            }
+            if (TryReadBooleanSetting(viewSettings, "AdjustRoiForWrapStyleChange", out bool adjustRoiForWrapStyle))
+            {
+                MyController.AdjustRoiForWrapStyleChange = adjustRoiForWrapStyle;
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute from the view settings. Returns false, with value false,
+        /// when the attribute is missing or is not a boolean.
+        /// </summary>
+        private static bool TryReadBooleanSetting(Microsoft.ApplicationBlocks.UIProcess.ViewSettings viewSettings, string attributeName, out bool value)
+        {
+            // A missing attribute yields the empty default, which does not parse. Boolean.TryParse
+            // accepts "true" or "false" in any letter case, so "True" is read while "yes" is not.
+            return Boolean.TryParse(viewSettings.Navigator.GetAttribute(attributeName, ""), out value);
         }
 
         #endregion
@@ -107,6 +143,65 @@
         #region Properties
 
         public override bool PreviousVisible => false;
+
+        #endregion
+
+        #region Canvas Layout
+
+        /// <summary>
+        /// Makes the container the content of elementHost, either directly at the fixed size or
+        /// inside a viewbox that scales it. Called once, after InitializeComponent.
+        /// </summary>
+        private void AttachCanvas(bool fitToClientArea)
+        {
+            if (!fitToClientArea)
+            {
+                elementHost.Child = _container;
+                return;
+            }
+
+            // The container keeps its design size; only the viewbox around it changes size.
+            _container.Width = CanvasDesignWidth;
+            _container.Height = CanvasDesignHeight;
+
+            // Uniform keeps the proportions of the print. The viewbox centres itself in the space
+            // that the scaled canvas does not use.
+            _fitViewbox = new System.Windows.Controls.Viewbox();
+            _fitViewbox.Stretch = Stretch.Uniform;
+            _fitViewbox.Child = _container;
+            elementHost.Child = _fitViewbox;
+
+            _fitToClientArea = true;
+            FitHostToClientArea();
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            FitHostToClientArea();
+        }
+
+        /// <summary>
+        /// Gives elementHost the full client width and all the height below its top edge. The top
+        /// edge itself stays where it is, so the band above the canvas is left alone.
+        /// </summary>
+        private void FitHostToClientArea()
+        {
+            if (!_fitToClientArea)
+            {
+                return;
+            }
+
+            int width = ClientSize.Width;
+            int height = ClientSize.Height - elementHost.Top;
+            // A minimized form can have an empty client area; keep the last size until it returns.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            elementHost.Size = new System.Drawing.Size(width, height);
+        }
 
         #endregion
 
@@ -145,6 +240,9 @@
         {
             try
             {
+                // Removing the host can lay the form out again, so stop fitting it first.
+                _fitToClientArea = false;
+
                 //clean up the child frameworkElement from the ElementHost
                 if (elementHost != null)
                 {
@@ -158,6 +256,12 @@
 
                     //dispose the element host
                     elementHost.Child = null;
+                    if (_fitViewbox != null)
+                    {
+                        // The viewbox would otherwise remain the container's parent.
+                        _fitViewbox.Child = null;
+                        _fitViewbox = null;
+                    }
                     elementHost.Dispose();
                     elementHost.Parent = null;
                     elementHost = null;
@@ -193,7 +297,8 @@
 
         /// <summary>
         /// Placed at (0, 90) with size 1920x990, so it fills the 1920x1080 client area below a
-        /// 90-pixel top band (90 + 990 = 1080). Child index 0 brings it to the front.
+        /// 90-pixel top band (90 + 990 = 1080). Child index 0 brings it to the front. When the
+        /// canvas is fitted, FitHostToClientArea replaces the size and keeps the position.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost elementHost;
 
@@ -216,7 +321,6 @@
             elementHost.Size = new System.Drawing.Size(1920, 990);
             elementHost.TabIndex = 1;
             elementHost.Text = "elementHost1";
-            elementHost.Child = _container;
             // 
             // FormCanvasCompositionXL
             //
